When a file or directory cannot be found, the page's own not-found errors carry only a message, with the path baked into the text. A handler that wants to show, log or retry that path has to parse it back out of the message. Both errors should be able to carry the path as a separate value. Every existing way of raising them must keep working unchanged.

The missing-file error nested in `Exceptions` has two constructors, one taking a message and an inner exception and one taking only a message. The missing-directory error has only the first of these. Neither type stores anything beyond what `System.Exception` keeps. Throwers already know the exact path when they raise these errors. The page builds the message as `fileLog.FullName + " could not be located."` or `objFileInfo.FullName + " could not be located"`, so the path is there at the throw site. Once it is folded into the text, the only way to get it back is string surgery on `Message`. The two throw sites even differ by a trailing full stop, so that surgery would be fragile.

I want a read-only path value on each of the two types and a constructor that fills it. I considered simply reusing `Message` and documenting a format. That would tie every handler to the exact wording of each thrower, and the wording is already inconsistent. I also considered deriving from `System.IO.FileNotFoundException` to inherit its `FileName`. The comment on our type stresses that it is deliberately unrelated to the framework type and must not be caught by a catch for it, so changing the base would quietly alter which handlers catch it. Adding a property keeps the current catch behaviour exactly as it is.

The new constructor has to be `(string message, string path, Exception innerException)`, not a two-string overload. Existing calls pass `null` as the second argument. A `(string, string)` overload would make `new Exceptions.FileNotFoundException("...", null)` ambiguous against `(string, Exception)`, and those lines would stop compiling. With three parameters, every current two-argument call still binds to the same constructor as today. The property has a private setter, so only the constructor sets it. When the old constructors are used the property is left null, which handlers must treat as "not supplied". I keep the message untouched in the new constructor, and the thrower still decides the wording.

Take `new Exceptions.FileNotFoundException(fileLog.FullName + " could not be located.", null)` for a log at `C:\logs\task.log`. Today a handler sees only `Message` = "C:\logs\task.log could not be located." Under the new lines that same call gives the same `Message`, `FilePath` is null, and `InnerException` is null. If the thrower instead calls the three-argument form with `fileLog.FullName` as the path, `Message` is whatever text it passes and `FilePath` is "C:\logs\task.log". The directory error behaves the same way with `DirectoryPath`.

No caller needs to change for this to be safe. Moving the known throw sites over to the new constructor is a natural follow-up, probably in the batch-job and trigger code. A test should pin down four things. The three-argument constructors store the path and pass message and inner exception through. The older constructors leave the path null. A call with a literal `null` second argument still compiles to the two-argument form. The type is still not caught by a `System.IO.FileNotFoundException` handler.

@@ -237,6 +237,20 @@
                 : base(message, innerException)
             {
             }
+            /// <summary>
+            /// Records the unreachable directory separately from the message, so handlers need not
+            /// parse it back out of the text.
+            /// </summary>
+            public NonExistentDirectoryException(string message, string directoryPath, Exception innerException)
+                : base(message, innerException)
+            {
+                DirectoryPath = directoryPath;
+            }
+            /// <summary>
+            /// Full path of the directory that could not be reached, or null when the thrower did
+            /// not supply one.
+            /// </summary>
+            public string DirectoryPath { get; private set; }
         }
        /// <summary>
        /// File does not exist or is not present in directory. 
@@ -257,6 +271,20 @@
                 : base(message)
             {
             }
+            /// <summary>
+            /// Records the missing file separately from the message, so handlers need not parse it
+            /// back out of the text.
+            /// </summary>
+            public FileNotFoundException(string message, string filePath, Exception innerException)
+                : base(message, innerException)
+            {
+                FilePath = filePath;
+            }
+            /// <summary>
+            /// Full path of the file that could not be located, or null when the thrower did not
+            /// supply one.
+            /// </summary>
+            public string FilePath { get; private set; }
         }
         /// <summary>
         /// An error occured when writing to file.
